The unlimited sweep validator only understands upward sweeps: it always forces the stop value to lie at least the minimum span above the start value. Sweeps that run from a high start down to a lower stop cannot be used with it. Validating a new stop below the start drags the start underneath it and silently turns the sweep around. The validator should be able to enforce the minimum span for a descending sweep too, and keep both validation specs in step for that direction. Validators created the way they are today must behave exactly as they do now.

Today the validator holds a start spec, a stop spec and a minimum span. It enforces one rule: the stop value must be at least `_minSpan` above the start value. `AdjustStopAndStartSpecAccordingly` adds `_minSpan` to the start and, if the stop is below that sum, raises the stop to it. `AdjustStartAndStopSpecAccordingly` subtracts `_minSpan` from the stop and, if the start is above that difference, lowers the start to it. After each validation, `ValidateStart` sets `_stopValSpec.Min` to start plus span and `ValidateStop` sets `_startValSpec.Max` to stop minus span. The class comment even describes the rule the wrong way round, as "startVale - stopValue", while the code clearly checks stop minus start.

Because the direction is hard-wired, a descending sweep cannot be expressed at all. Say the start is 100 and the span is 10, and someone validates a new stop of 80. `ValidateStop` computes 80 minus 10 = 70, finds that 100 is greater than 70, and pulls the start down to 70. It reports `AdjustedMaxAndMin` and sets `_startValSpec.Max` to 70. The sweep that was meant to go from 100 down to 80 becomes 70 up to 80. Nothing can be configured to prevent this, so a caller with a downward sweep has no usable validator here.

I want the direction to be a property of the validator, fixed when it is built. A direction that could be flipped later would leave the Min and Max limits already written into both specs pointing the wrong way. Nothing in the class knows how to undo them. So I add a readonly `_descending` field and a second constructor that takes a `bool descending` after `minSpan`. The existing three-argument constructor chains to it with `false`, so every current construction keeps the ascending behaviour unchanged. A get-only `Descending` property exposes the choice for callers that need to know which way the limits run. The field assignment stays in the constructor, next to the others, before `InitCalculator()`, and the "do not set default validationspec" warning is repeated on the new constructor.

The code suggests one alternative: detect the direction from the current values, for example by comparing start and stop on each call. I reject that. The validator's job is to correct values that have come too close or crossed, and a crossed pair is exactly what such detection would misread. With a span of 10, start 50 and a new stop of 40 is either a bad ascending input or a valid descending one. Only the caller knows which. A second option is a separate descending class, but it would duplicate the span logic and the spec syncing almost line for line. A branch inside the two adjust methods and the two sync points keeps the rule in one place.

For the descending case the rule mirrors the ascending one: the start must be at least `_minSpan` above the stop. In `AdjustStartAndStopSpecAccordingly` the lowest allowed start is stop plus span. If the start is less than that, it is raised to it, `_stopValSpec.Max` is set to the stop, and the method reports an adjustment. This mirrors the ascending branch, which writes `_stopValSpec.Min = stop` when it lowers the start. In `AdjustStopAndStartSpecAccordingly` the highest allowed stop is start minus span. If the stop is greater than that, it is lowered to it and `_startValSpec.Min` is set to the start, mirroring `_startValSpec.Max = start` on the ascending side.

The unconditional syncs in the two public methods need the same mirroring. In the ascending case, after a new start, the stop spec's lower bound moves to start plus span. In the descending case the stop spec's upper bound has to move to start minus span, because that is the highest stop that still respects the span. Likewise, after a new stop, a descending validator sets `_startValSpec.Min` to stop plus span instead of `_startValSpec.Max` to stop minus span. Only `Min` and `Max` on `IValidationSpec<T>` are touched, both of which the class already writes. Only `Add`, `Subtract`, `GreaterThan` and `LessThan` on the calculator are used, all already called here.

Going back to the earlier example with the new direction: start 100, span 10, descending, new stop 80. The lowest allowed start is 80 plus 10 = 90. Since 100 is not less than 90, nothing moves. The result is `Passed`, the stop comes back as 80, and `_startValSpec.Min` becomes 90. The sweep stays 100 down to 80, which is what was asked.

A second example exercises the adjusting path. Stop 80, span 10, descending, new start 85. The highest allowed stop is 85 minus 10 = 75. The stop of 80 is greater than 75, so it is lowered to 75, `_startValSpec.Min` becomes 85, and the method returns `AdjustedMaxAndMin`. The unconditional sync then sets `_stopValSpec.Max` to 75. Under the present code the same call would compute 85 plus 10 = 95 and raise the stop to 95, moving it above the start.

The public contract of `ValidateStart` and `ValidateStop` does not change shape. The new value is still accepted as given and returned through `result`. Only the other value may move, and the return is still `AdjustedMaxAndMin` exactly when that happens. The inline comments saying the new start or stop is always accepted therefore stay true in both directions. I add to the method summaries that the direction decides whether the other value moves up or down. I also correct the class summary so it names stop minus start for ascending and start minus stop for descending.

Edge cases follow from the comparisons. Both branches use strict comparisons, `LessThan` for the descending start and `GreaterThan` for the descending stop. So a pair that is exactly the span apart passes without adjustment, as it does today in the ascending direction. With a span of zero a descending validator accepts equal start and stop and only corrects a stop above the start. A negative span is not guarded in either direction, and I leave that alone because nothing asks for it.

The calculator selection stays exactly as it is. `InitCalculator` still runs from the one constructor that does the work, and the chaining constructor adds no code path of its own. A `T` outside int, double or float still ends up with a null calculator, as the comment there already says. Since the three-argument constructor keeps its signature and simply passes `false`, the ascending arithmetic and spec writes are reached through the same statements as before. `ISweepValidator<T>` needs no new member. Callers that only use the interface are unaffected, and code that wants a descending sweep uses the new constructor.

Tests should pin down both directions and the unchanged default. An ascending validator built with three arguments should still turn start 50, stop 55, span 10 into stop 60 with `AdjustedMaxAndMin`, and set the stop spec's Min to 60. A descending validator should leave start 100, new stop 80, span 10 as `Passed` with the start spec's Min at 90. It should turn stop 80, new start 85 into stop 75 with start spec Min 85 and stop spec Max 75. It should also reject the silent reversal: a descending validator must never hand back a start below stop plus span.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A base class is used to validate
-    /// given minimum span is less then or equal to startVale - stopValue
+    /// given minimum span is less then or equal to stopValue - startValue for an ascending sweep,
+    /// or to startValue - stopValue for a descending sweep
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SweepValidatorUnlimited<T> : ISweepValidator<T> where T : IComparable
     {
         #region Private member variables
         private readonly T _minSpan;
+        private readonly bool _descending;
         private IValidationSpec<T> _startValSpec;
         private IValidationSpec<T> _stopValSpec;
 	    private ICalculator<T> _calculator;
@@ -27,10 +29,24 @@
         /// <param name="stopValSpec">Defines the limits stop value</param>
         /// <param name="minSpan">The delta between startValue and StopValue for a certain sweep parameter</param>
         public SweepValidatorUnlimited(IValidationSpec<T> startValSpec, IValidationSpec<T> stopValSpec, T minSpan)
+            : this(startValSpec, stopValSpec, minSpan, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a sweep with a chosen direction.
+        /// Do not set default validationspec inside this constructor, avoid sliding
+        /// </summary>
+        /// <param name="startValSpec">Defines the limits start value</param>
+        /// <param name="stopValSpec">Defines the limits stop value</param>
+        /// <param name="minSpan">The delta between startValue and StopValue for a certain sweep parameter</param>
+        /// <param name="descending">true if the sweep runs from a high start value down to a low stop value</param>
+        public SweepValidatorUnlimited(IValidationSpec<T> startValSpec, IValidationSpec<T> stopValSpec, T minSpan, bool descending)
         {
             _startValSpec = startValSpec;
             _stopValSpec = stopValSpec;
             _minSpan = minSpan;
+            _descending = descending;
 	       InitCalculator();
         }
 
@@ -59,6 +75,15 @@
             get { return _startValSpec; }
         }
 
+        /// <summary>
+        /// True if the sweep runs downwards, i.e. the start value has to lie at least
+        /// the minimum span above the stop value.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+        }
+
         public IValidationSpec<T> StopValidationSpec
         {
             set { _stopValSpec = value; }
@@ -73,6 +98,20 @@
         /// <returns></returns>
         private bool AdjustStartAndStopSpecAccordingly(T stop, ref T start)
         {
+            if (_descending)
+            {
+                // Example: stop 100, minSpan 10 gives a lowest allowed start of 110; a start of 105 is
+                // pushed up to 110.
+                T lowestStartValue = _calculator.Add(stop, _minSpan);
+                if (_calculator.LessThan(start, lowestStartValue))
+                {
+                    start = lowestStartValue;
+                    _stopValSpec.Max = stop;
+                    return true;
+                }
+                return false;
+            }
+
             // Example: stop 100, minSpan 10 gives a highest allowed start of 90; a start of 95 is
             // pulled down to 90.
             T minStartValue = _calculator.Subtract(stop, _minSpan);
@@ -88,6 +127,20 @@
 
         private bool AdjustStopAndStartSpecAccordingly(T start, ref T stop)
         {
+            if (_descending)
+            {
+                // Example: start 50, minSpan 10 gives a highest allowed stop of 40; a stop of 45 is
+                // pulled down to 40.
+                T highestStopValue = _calculator.Subtract(start, _minSpan);
+                if (_calculator.GreaterThan(stop, highestStopValue))
+                {
+                    stop = highestStopValue;
+                    _startValSpec.Min = start;
+                    return true;
+                }
+                return false;
+            }
+
             // Example: start 50, minSpan 10 gives a lowest allowed stop of 60; a stop of 55 is
             // pushed up to 60.
             T minStopValue =  _calculator.Add(start, _minSpan); 
@@ -110,7 +163,8 @@
         /// <param name="stopValue"> Defines the limits stop value.</param>
         /// <param name="result"> Contains the validate value</param>
         /// <returns>It returns ValidationResult.AdjustedMaxAndMin if the
-        /// stop value had to be adjusted, otherwise ValidationResult.Passed.</returns>
+        /// stop value had to be adjusted, otherwise ValidationResult.Passed.
+        /// The stop value is moved up for an ascending sweep and down for a descending sweep.</returns>
 
         public ValidationResult ValidateStart(T newValue, ref T stopValue, out T result)
         {
@@ -119,7 +173,14 @@
             T start = newValue;
             var bResult = AdjustStopAndStartSpecAccordingly(start, ref stopValue) ? ValidationResult.AdjustedMaxAndMin : ValidationResult.Passed;
             //sync StartValidationSpec
-            _stopValSpec.Min = _calculator.Add(start, _minSpan);
+            if (_descending)
+            {
+                _stopValSpec.Max = _calculator.Subtract(start, _minSpan);
+            }
+            else
+            {
+                _stopValSpec.Min = _calculator.Add(start, _minSpan);
+            }
             result = start;
             return bResult;
         }
@@ -132,7 +193,8 @@
         /// <param name="startValue"> Defines the limits start value.</param>
         /// <param name="result"> Contains the validate value</param>
         /// <returns>It returns ValidationResult.AdjustedMaxAndMin if the
-        /// start value had to be adjusted, otherwise ValidationResult.Passed.</returns>
+        /// start value had to be adjusted, otherwise ValidationResult.Passed.
+        /// The start value is moved down for an ascending sweep and up for a descending sweep.</returns>
         public ValidationResult ValidateStop(T newValue, ref T startValue, out T result)
         {
             // The new stop is always accepted as given; only the start value may move to keep the
@@ -140,7 +202,14 @@
             T stop = newValue;
             var bResult = AdjustStartAndStopSpecAccordingly(stop, ref startValue) ? ValidationResult.AdjustedMaxAndMin : ValidationResult.Passed;
             //sync StopValidationSpec
-            _startValSpec.Max = _calculator.Subtract(stop, _minSpan); 
+            if (_descending)
+            {
+                _startValSpec.Min = _calculator.Add(stop, _minSpan);
+            }
+            else
+            {
+                _startValSpec.Max = _calculator.Subtract(stop, _minSpan);
+            }
             result = stop;
             return bResult;
         }
